When applying the SNTP settings at startup fails after the time service has been stopped, nothing starts the service again, so the device runs without time synchronisation until something else brings it up. A negative update interval is enough to cause this. If the service was up before, it should be up again after a failed attempt; a service that was already down should stay down. A negative interval should be treated like any other interval that is too short, both when settings are applied and when a disabled component clears the registered server. Valid settings must keep their present results.

The startup sequence stops the time service, rewrites its registry settings and starts it again. The weak spot is the stretch between the stop and the start. When ConfigureSntpClient returns false, the code logs "Sntp Client Config Fail" and returns, and the only thing the finally block does is call CleanupSntpConfiguration, which closes the device handle. The start step is never reached. A service that was keeping time before the application launched is now stopped, and this code makes no later attempt to bring it back.

An exception in the same stretch has the same effect, and there is an easy way to get one. ConfigureSntpClient begins with Convert.ToUInt32(UpdateInterval), and its own comment says that this throws OverflowException for a negative value. By then the stop has already happened. The exception leaves the method, the finally block closes the handle, and the service stays down. A wrong number in one property therefore costs the device its time synchronisation altogether, which is much worse than synchronising at an unwanted rate.

I see two things to put right, and they serve the same end. The general one is that a run which stops the service must be responsible for bringing it back if it ends before its own start step. The specific one is that a negative interval has no reason to abort the run at all, because the lines right below the conversion already raise any interval that is too short.

For the general part, the finally block is the right place. It covers the early return after a failed stop, the early return after a failed configuration, and an exception from either. Putting a start call in front of each return would miss the exception case and would have to be repeated for every step added later. The restore has to come before CleanupSntpConfiguration, since the start control goes through the same device handle that the cleanup closes.

The finally block cannot simply start the service every time, though. If the service was down before the run, a failed attempt should not switch it on. If the probe failed, there is no handle to work with. So StopSntpClient reads the status before it sends the control, and notes in a field whether the service was running or starting. StartSntpClient clears that note as soon as it is called. The field is thus set only between a stop that took down a live service and the next start, and that is precisely the stretch that needs protection.

Clearing the note at the top of StartSntpClient, and not after it succeeds, is deliberate. If the regular start step fails, the finally block would otherwise send the same request again straight away, with the same settings and another round of waiting. That failure already belongs to the start step, and I prefer not to turn it into a hidden retry. The restore itself calls StartSntpClient, so it also makes exactly one attempt.

The stop step can fail in more than one way. If the stop control is refused, the service is still running, and the restore then asks for a start that is not needed. CallIOControl probably returns at once when the service is already in the wanted state, which makes that harmless, but I want to check it. If the stop is accepted and merely slow, the service may still report SERVICE_STOPPING when the restore begins. In that case I wait once more for SERVICE_STOPPED before starting, because a start sent to a service that is going down may well be turned away.

The restore also must not throw. It runs inside a finally block, ahead of the handle cleanup, so an exception there would skip the cleanup and escape into application startup. I catch it inside the restore method and treat it like a start that returned false: one log entry, "Restart Sntp Client Fail". A successful restore needs no entry of its own, since the failed step has already been logged. The catch drops the exception details, which is a small loss, but the message still says which action went wrong.

For the interval, I pass Math.Max(UpdateInterval, 0) to the conversion. With UpdateInterval at -1, the present line throws before any product exists. The new line computes 0, which is not above 300000, so the existing floor turns it into 300001 and the configuration carries on with the server name the user asked for. With 60, both versions give 3,600,000. With 5, both give 300,000 and end at 300001. No value that converts today produces a different number.

I considered rejecting negative values in the property setter, but that would make an assignment throw that is accepted now, possibly while a project is being loaded. Clamping at the point of use leaves the stored property alone. It also helps the disabled path: the header comment says that this path clears the server, rewrites the registry and reboots, and the rewrite presumably goes through the same method. With a negative interval it can now finish, so such a device does clear the server and reboot, which is what being disabled is supposed to mean there.

Some limits remain. The restore does not roll back the registry, so if a write fails halfway the service comes up with whatever values are there at that moment; that is still better than no service. Very large intervals are not touched either: the unsigned product can wrap, and a value beyond the signed range may be refused by the registry call. If it is refused, the run now ends with the service started again. If the status read before the stop gives no usable answer, I do not mark the service for restart, because I cannot claim it was up.

The tests should use a substitute for the native calls. A service reporting running, followed by a failed configuration, should see a stop, then a start, then the handle closed, in that order. The same failure with a service reporting stopped should see no start. A start step that fails should see one start control only. An interval of -1 should store 300001. Nothing changes for the generated Globals class or the project manager, which only refer to the component by its type.

@@ -3,7 +3,8 @@
  * comm\timesvc+\Parms registry key and restarts the time service through DeviceIoControl calls on
  * a handle opened with CreateFile. When enabled with a server name, the steps run in a fixed
  * order: open the handle with retries, stop the service, rewrite the registry, start the service,
- * then send one more control code on OS major version 6. When disabled, it only checks whether the
+ * then send one more control code on OS major version 6. If the run ends between the stop and the
+ * start, a service that was up before is started again. When disabled, it only checks whether the
  * registry still lists a non-empty server; if so, it clears the server, rewrites the registry and
  * reboots. The handle lives in a field shared by every step and is closed in a finally block, and
  * all native calls go through a lazily resolved INativeAPI.
@@ -68,6 +69,13 @@
         /// </summary>
         private readonly IntPtr InvalidHandle = new IntPtr(-1);
 
+        /// <summary>
+        /// Set by StopSntpClient when it finds the service up, and cleared by StartSntpClient.
+        /// While it is true, this run has taken the service down and not yet tried to bring it
+        /// back.
+        /// </summary>
+        private bool isRestartPending;
+
         public SntpClientRootComponent()
             : this(ServiceContainerCF.GetServiceLazy<INativeAPI>())
         {
@@ -155,6 +163,9 @@
                         return;
                     }
 
+                    // The service is down from here until the start step. If this step fails or
+                    // throws, the finally block starts the service again with whatever values the
+                    // registry holds at that point.
                     if (!ConfigureSntpClient())
                     {
                         log.Error("Sntp Client Config Fail");
@@ -178,7 +189,9 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns above.
+                // Runs on every exit path, including the early returns above. The restore comes
+                // first, because it still needs the open handle.
+                RestoreSntpService();
                 CleanupSntpConfiguration();
             }
         }
@@ -257,12 +270,51 @@
 
         private bool StartSntpClient()
         {
+            // Cleared before the call, so a start that fails is not repeated by
+            // RestoreSntpService.
+            isRestartPending = false;
+
             return CallIOControl(IOCTL_SERVICE.IOCTL_SERVICE_START, SERVICE_STATUS.SERVICE_RUNNING);
         }
 
         private bool StopSntpClient()
         {
+            // Read before the stop control is sent, so that a service which was already down is
+            // not started when a later step fails.
+            var statusBeforeStop = CurrentServiceState();
+            isRestartPending = statusBeforeStop == SERVICE_STATUS.SERVICE_RUNNING
+                || statusBeforeStop == SERVICE_STATUS.SERVICE_STARTING;
+
             return CallIOControl(IOCTL_SERVICE.IOCTL_SERVICE_STOP, SERVICE_STATUS.SERVICE_STOPPED);
+        }
+
+        /// <summary>
+        /// Starts the service again when this run has stopped it and ended before the start step;
+        /// otherwise does nothing.
+        /// </summary>
+        private void RestoreSntpService()
+        {
+            if (!isRestartPending) return;
+
+            var isRestored = false;
+            try
+            {
+                // A stop that outlasted its own wait gets one more, so that the start control is
+                // not sent to a service that is still going down.
+                if (CurrentServiceState() == SERVICE_STATUS.SERVICE_STOPPING)
+                    WaitForDeviceManagerToReachStatus(SERVICE_STATUS.SERVICE_STOPPED);
+
+                isRestored = StartSntpClient();
+            }
+            catch (Exception)
+            {
+                // Must not leave the finally block of the caller, which still has to close the
+                // handle; the failure is logged below.
+                isRestored = false;
+            }
+
+            if (!isRestored)
+                log.Error("Restart Sntp Client Fail");
         }
 
         private bool ConfigureNTPServers()
@@ -406,10 +458,11 @@
 
         private bool ConfigureSntpClient()
         {
-            // Converts minutes to milliseconds: 60 gives 3,600,000. Convert.ToUInt32 throws
-            // OverflowException for a negative UpdateInterval.
-            var updateInterval = Convert.ToUInt32(UpdateInterval) * 60u * 1000u;
-            // Update interval needs to be more than 5 minutes.
+            // Converts minutes to milliseconds: 60 gives 3,600,000. A negative UpdateInterval
+            // counts as 0, because Convert.ToUInt32 would throw OverflowException for it.
+            var updateInterval = Convert.ToUInt32(Math.Max(UpdateInterval, 0)) * 60u * 1000u;
+            // Update interval needs to be more than 5 minutes; anything shorter is raised to just
+            // above that.
             if (updateInterval <= 300000u)
             {
                 updateInterval = 300000u + 1;
